A weapon whose rarity lies outside 3 to 8 belongs to no rarity tier at all: every rarity check answers false, so anything choosing by tier has nothing to choose. Rarities below the range should count as Normal and rarities above it as Legend Plus, so each weapon row always has exactly one tier. Rarities 3 to 8 and the reported rarity number must stay as they are.

The six rarity checks each compare the stored rarity with one exact number, from 3 for IsRarityNormal up to 8 for IsRarityLegendPlus. That keeps them from overlapping, but it also leaves a hole on each side, and the summary above them says so: a rarity of 2 or 9 makes all six false. The value comes from master data, so nothing in these properties stops a row from carrying such a number. WeaponData passes each check on and answers false when it has no master, so a weapon with an out-of-range rarity looks the same through those checks as a weapon with no master row. Code that picks a frame or label by walking the tiers probably ends up with none.

The cause is that the lowest and highest tiers are treated as single points when they are really the ends of a scale. I want the checks to work on the rarity limited to the range 3 to 8, held in one private derived value that all six compare against. Loosening only the two end checks to "3 or less" and "8 or more" would give the same answers, but the rule would then be split over two properties that look like their neighbours and behave differently. With one limited value, the six stay uniform, and it is plain that exactly one of them holds.

I also considered limiting the number when the row is read, and I reject that. Rarity is public and should go on reporting what the data says; a row with 9 has to read as 9, whether for display, sorting or spotting a bad row. Only the question of which tier applies needs the limit, so it belongs beside the checks and is computed on read, much as SkillAttribute is derived from attribute.

Take a rarity of 9. Today IsRarityLegendPlus compares 9 with 8 and is false, as are the other five. With the limit, 9 becomes 8, IsRarityLegendPlus is true and the rest are false, while Rarity still returns 9. A rarity of 2 goes from six false answers to IsRarityNormal alone being true. A rarity of 5 is inside the range, passes through untouched and gives IsRarityRare both before and after. Zero and negative numbers also land on Normal, which I accept: the lowest named tier is the modest choice for a row with a poor value.

The summary on the checks and the sentence about them at the top of the file both describe the exact comparison, so they have to change with the behaviour. A test should build rows with rarities 2, 3, 8 and 9 and assert that exactly one check is true for each, that it is the expected one, and that Rarity returns the number supplied. Running 4 to 7 through the same assertion pins the middle tiers. The case of a WeaponData without a master is unaffected, since it never reaches these properties.

@@ -2,8 +2,8 @@
  * Holds one weapon row parsed from a JSON dictionary. The constructor reads every column once into
  * a private field, and each field is exposed through a read-only property, so the object never
  * changes after creation. A few properties are derived rather than stored: the skill attribute is
- * computed from the weapon attribute on each read, and the rarity checks compare the stored rarity
- * with fixed tiers.
+ * computed from the weapon attribute on each read, and the rarity checks limit the stored rarity to
+ * the range of named tiers before comparing it, so every row falls into exactly one tier.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +50,26 @@
 	public SkillAttribute SkillAttribute { get { return attribute.GetSkillAttribute(); } }
 	public WeaponStance Stance { get { return stance; } }
 	public int Rarity { get { return rarity; } }
+	// Ends of the range of rarities that have a named tier.
+	private const int LowestRarityTier = 3;
+	private const int HighestRarityTier = 8;
 	/// <summary>
-	/// Each rarity check matches one exact value from 3 to 8, so no two can be true at once, and a
-	/// rarity of 2 or 9 makes all six false.
+	/// Stored rarity limited to the named tiers. Rarity itself keeps the value from the row.
 	/// </summary>
-	public bool IsRarityNormal { get { return rarity == 3; } }
-	public bool IsRarityNormalPlus { get { return rarity == 4; } }
-	public bool IsRarityRare { get { return rarity == 5; } }
-	public bool IsRarityRarePlus { get { return rarity == 6; } }
-	public bool IsRarityLegend { get { return rarity == 7; } }
-	public bool IsRarityLegendPlus { get { return rarity == 8; } }
+	private int RarityTier
+	{
+		get { return Math.Min(Math.Max(rarity, LowestRarityTier), HighestRarityTier); }
+	}
+	/// <summary>
+	/// Exactly one rarity check is true for any row: a rarity below 3 counts as Normal and a rarity
+	/// above 8 counts as Legend Plus.
+	/// </summary>
+	public bool IsRarityNormal { get { return RarityTier == LowestRarityTier; } }
+	public bool IsRarityNormalPlus { get { return RarityTier == 4; } }
+	public bool IsRarityRare { get { return RarityTier == 5; } }
+	public bool IsRarityRarePlus { get { return RarityTier == 6; } }
+	public bool IsRarityLegend { get { return RarityTier == 7; } }
+	public bool IsRarityLegendPlus { get { return RarityTier == HighestRarityTier; } }
 	public int Power { get { return power; } }
 	public int Defense { get { return defense; } }
 	public int Hit { get { return hit; } }
